Once the bonus breakdown starts, it runs at its own fixed pace: the panel slides in, the rows follow one by one, and the lights come a full second after the last row. A player who has seen it many times cannot hurry it, and the result screen cannot tell whether it is still running or when it has ended.

Let the result screen ask for the remaining rows to come in at once, check whether the breakdown is playing, and be told when it completes. A breakdown cut off by a reset must not report completion. Left alone, it should play as it does today.

The reveal is a fixed script today. AniMoveLeft activates the panel and slides it in over 0.5s, iTween then sends AniItems by name, and the _AniItems coroutine rolls the total and reputation and brings the rows in with a WaitForSeconds(_timeInterval) between each pair. After decalBonus it waits one more second and lights all six rows. Nothing in that sequence looks at outside input, and nothing is published when it ends.

The cause is the shape of the wait. A WaitForSeconds that has been yielded runs its full length, so even a flag set in the middle of one would only be noticed afterwards. With five such waits in a row, the coroutine has to wait in a way that can end early, or there is no useful point at which a hurry request can be honoured.

The missing completion signal is the other half of the same gap. A screen that wants one tap to hurry the breakdown and the next to move on must know which situation it is in. Without help from the panel it would have to add up 0.5s, five intervals and a second for itself, and that sum becomes wrong as soon as a hurry request shortens the sequence. So the hurry request, the playing state and the completion event belong together.

For the gaps I replace WaitForSeconds with a short loop that yields a frame at a time until either Time.time passes a deadline or a hurry has been requested. The deadline is the current Time.time plus _timeInterval, taken when the previous row starts. Time.time follows the time scale just as WaitForSeconds does, so an undisturbed reveal keeps its pacing, give or take the frame on which a wait ends.

Looping over the rows makes that practical. Writing the interruptible wait out five times between individually named calls would be noisy and easy to get wrong. A local array listing raceBonus, perfectStart, perfectShifts, greatShifts, goodShifts and decalBonus keeps the bottom-up order that exists now, and the lights already go on in that same order, so one array serves both loops. The first row has no gap before it, which the index check preserves.

I considered cutting everything to its final state on request: stopping the coroutine, stopping the tween and placing every row directly. That needs the panel's resting position, which MoveFrom takes from wherever the panel is when the slide starts, and it needs each row to be able to jump to its end pose. The rows would probably need new support of their own for that. Starting their ordinary slide early uses only calls this coroutine already makes, and it still looks like the same animation.

For the same reason a request made during the panel's own slide does not interrupt the tween. It is remembered, the slide finishes within its 0.5s, and AniItems then finds the request already set and starts all six rows together. Interrupting the tween would also risk losing the completion message that starts the rows at all.

The final second stays, even when hurried. It is the time the last row gets between starting its slide and being lit, and on a hurried reveal several rows may start in that last moment. Calling AniLight right after AniMoveLeft would probably mix two animations on one row. The price is that a request arriving after decalBonus has started changes nothing, which seems acceptable because only that second is left.

Take a request that arrives 0.3s after the rows begin. Under the present lines there is nowhere to send it: the rows start at 0, 0.2, 0.4, 0.6, 0.8 and 1.0s and light at 2.0s. Under the new lines raceBonus starts at 0 and perfectStart at 0.2s as before, the other four start together at about 0.3s, and the lights come at about 1.3s. If the request comes while the panel is still sliding, all six rows start at 0 and light at about 1.0s.

The reset path needs care. AniInit deactivates the panel, and Unity stops a MonoBehaviour's coroutines when its object is deactivated, so a reveal in progress simply never reaches its last line. If the playing state were cleared only there, it would stay true after such a reset and the screen would think the breakdown was still going. Clearing it in OnDisable covers AniInit and also any other code that hides the panel, since that is the same moment the coroutine dies.

An abandoned reveal also raises no event, because the event sits at the very end of the coroutine. I think that is right: the rows were reset, not completed, and a listener that reacts by offering the next step should not be triggered by a reset. The comment beside the deactivation should say so, since the effect is not obvious from a bare SetActive(false).

AniMoveLeft marks the breakdown as playing and clears any earlier request, and it does so after activating the panel. A hurry request when nothing is playing is ignored, so a stray tap before the slide cannot leak into the next race's breakdown. The counterpart at the end is that both fields are cleared before the event is raised, so a handler that checks the state sees it finished, and one that resets the panel straight away finds nothing half done.

The event says that the rows have been told to light, not that the light effect has ended. How long AniLight runs is the row's own business and would have to be checked there if a caller ever needs it. Listeners stay subscribed across reveals, so a screen that is destroyed before the panel should unsubscribe, as with any C# event.

A play-mode test should pin a few things: an undisturbed reveal still starts its rows about 0.2s apart and completes once; a request in the middle starts every remaining row in the same frame and completes about a second later; a request during the slide is honoured when the rows begin; and AniInit in the middle leaves the playing state false with no completion raised. One more case is worth having: a request made before AniMoveLeft must leave the following reveal at its normal pace. The class summary and the coroutine's comment both describe the fixed timing, so they need to mention the hurried case too.

@@ -4,6 +4,8 @@
  * sums the six row values into the total, hides the panel and resets every row. AniMoveLeft then
  * shows the panel and slides it in. When that slide ends, iTween calls AniItems, which rolls the
  * numbers, staggers the rows in and lights them. Row bonuses must be set before AniInit.
+ * While isAniPlaying is true, AniHurry brings the remaining rows in without their gaps. When the
+ * rows have been lit, aniFinished is raised; a reveal cut off by hiding the panel never raises it.
  */
 using UnityEngine;
 using Lantevan.JallaBex.Protocol.Common;
@@ -25,6 +27,25 @@
     private GloryView _reputationView;
 
     /// <summary>
+    /// Raised once per completed reveal, right after the six rows have been told to light.
+    /// </summary>
+    public event System.Action aniFinished;
+
+    private bool _aniPlaying = false;
+    private bool _aniHurry = false;
+
+    /// <summary>
+    /// True from AniMoveLeft until the rows are lit or the panel is hidden.
+    /// </summary>
+    public bool isAniPlaying
+    {
+        get
+        {
+            return _aniPlaying;
+        }
+    }
+
+    /// <summary>
     /// Pushes one award type to the six bonus rows and the total row; reputationBonus is left out,
     /// so it keeps the Reputation type set in Awake.
     /// </summary>
@@ -68,6 +89,8 @@
             + perfectStart.bonus
             + raceBonus.bonus;
 
+        // Hiding the panel also cuts off a reveal that is still running. OnDisable clears its state,
+        // and aniFinished is not raised for it.
         this.gameObject.SetActive(false);
         decalBonus.AniInit();
         goodShifts.AniInit();
@@ -82,6 +105,9 @@
     public void AniMoveLeft()
     {
         this.gameObject.SetActive(true);
+        _aniPlaying = true;
+        _aniHurry = false;
+
         // MoveFrom puts the panel at local (580,-6,-1) and eases it back to its current position
         // over 0.5s. On completion iTween sends "AniItems" to this gameObject by name, which is
         // how the private AniItems method gets called.
@@ -91,6 +117,25 @@
     float _timeAniMoveLeft = 0.5f;
     float _timeInterval = 0.2f;
 
+    /// <summary>
+    /// Drops the gaps between the rows that have not slid in yet. During the panel's own slide the
+    /// request is kept until the rows start. Does nothing when no reveal is playing.
+    /// </summary>
+    public void AniHurry()
+    {
+        if (_aniPlaying)
+        {
+            _aniHurry = true;
+        }
+    }
+
+    void OnDisable()
+    {
+        // Deactivating the panel stops _AniItems before its last lines, so the state is cleared here.
+        _aniPlaying = false;
+        _aniHurry = false;
+    }
+
     void AniItems()
     {
         StartCoroutine(_AniItems());
@@ -99,33 +144,54 @@
     /// <summary>
     /// Total and reputation start rolling at once, and rows slide in bottom-up from raceBonus to
     /// decalBonus, 0.2s apart. The fifth interval puts decalBonus at 1.0s; one more second later,
-    /// at 2.0s, all six rows light together.
+    /// at 2.0s, all six rows light together. After AniHurry the remaining rows start together, and
+    /// the lights still come one second after decalBonus starts.
     /// </summary>
     System.Collections.IEnumerator _AniItems()
     {
 
         totalBonus.AniRollNumber();
         reputationBonus.AniRollNumber();
-        raceBonus.AniMoveLeft();
-        yield return new WaitForSeconds(_timeInterval);
-        perfectStart.AniMoveLeft();
-        yield return new WaitForSeconds(_timeInterval);
-        perfectShifts.AniMoveLeft();
-        yield return new WaitForSeconds(_timeInterval);
-        greatShifts.AniMoveLeft();
-        yield return new WaitForSeconds(_timeInterval);
-        goodShifts.AniMoveLeft();
-        yield return new WaitForSeconds(_timeInterval);
-        decalBonus.AniMoveLeft();
+
+        // Bottom-up, the order in which the rows slide in and light.
+        BonusValueSetter[] rows =
+        {
+            raceBonus,
+            perfectStart,
+            perfectShifts,
+            greatShifts,
+            goodShifts,
+            decalBonus
+        };
+
+        for (int i = 0; i < rows.Length; i++)
+        {
+            // Waits frame by frame instead of with WaitForSeconds, so that AniHurry can end a gap
+            // early. The first row has no gap before it.
+            float nextRowTime = Time.time + _timeInterval;
+            while (i > 0 && !_aniHurry && Time.time < nextRowTime)
+            {
+                yield return null;
+            }
+            rows[i].AniMoveLeft();
+        }
 
         yield return new WaitForSeconds(1);
 
-        raceBonus.AniLight();
-        perfectStart.AniLight();
-        perfectShifts.AniLight();
-        greatShifts.AniLight();
-        goodShifts.AniLight();
-        decalBonus.AniLight();
+        for (int i = 0; i < rows.Length; i++)
+        {
+            rows[i].AniLight();
+        }
+
+        // Cleared before the event, so a handler already sees the reveal as finished.
+        _aniPlaying = false;
+        _aniHurry = false;
+
+        System.Action finished = aniFinished;
+        if (finished != null)
+        {
+            finished();
+        }
     }
 
     /// <summary>
